Alarms, Warnings and Message of the node coupler diagnosis are meant to become applicable together, yet each spells out the same two condition paths by hand. A slip or a later change in one of them still compiles and leaves the three disagreeing about when they apply. The condition should be stated once for all three, with today's applicability unchanged.

Alarms, Warnings and Message each carry ApplicableAndDeviceAccessIfArgumentsAreApplicable with the same two string arguments, "^.^.System.SupportsNodeCouplerAlarms" and "^.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport". All three copies agree today, so nothing evaluates wrongly at present. The weakness is that the agreement rests on three hand-typed pairs of literals. The compiler sees plain strings and has no opinion about whether they match, or whether they name anything at all.

The three belong together: one holds active alarms, one active warnings, and the comment on Message calls it one common output. If someone adjusts the diagnostic support path on Alarms and Message but forgets Warnings, the class still builds, and Warnings then follows a different condition from the text shown beside it. Probably that only surfaces on a device where the two conditions differ, which makes it awkward to trace back to an attribute argument.

I want each path written once and referred to by name from all three attributes. Attribute arguments must be compile-time constants, so const strings fit, while a static readonly array holding the pair would not compile there. I put the constants in a private nested static class instead of directly in the container. DataObjectContainerBase probably discovers its data objects by reflecting over fields, and although a private const is unlikely to be picked up, keeping the strings out of the container's own field list avoids the question. A custom attribute wrapping the pair would be shorter at the point of use, but the framework may look for the exact attribute type, so I leave the type as it is.

The values that reach the attribute do not move. For Warnings, the first argument is "^.^.System.SupportsNodeCouplerAlarms" under the present lines, and it is the same string through the constant, because the compiler embeds the constant's value in the attribute data. The second argument stays "^.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport", in the same order. What differs is the effect of a mistake: a mistyped literal such as "^.^.System.SupportsNodeCouplerAlarm" on Warnings alone is accepted now, whereas a mistyped constant name stops the build. A wrong value inside the constant would still compile, but it would hit all three members alike and be far easier to notice.

The other attributes on these members, NoConstraints, IsNotApplicable and VirtualDeviceParameter, keep their places, and the public field names and types stay as they are, so code using the container is not affected. A test worth having reads the attribute data of the three fields through reflection and asserts that each has the same two arguments in the same order, with the exact strings above. If any tool reads these paths from the source text instead of from the compiled attributes, it would need checking, though I think that is unlikely.

@@ -15,9 +15,28 @@
 	public class NodeCouplerErrorsContainer : DataObjectContainerBase, IQualityContainer
 	{
 		/// <summary>
+		/// Paths of the parameters that decide whether the coupler diagnosis is applicable.
+		/// Alarms, Warnings and Message must all use the same pair.
+		/// </summary>
+		private static class ApplicabilityPaths
+		{
+			/// <summary>
+			/// Support of node coupler alarms by the system.
+			/// </summary>
+			internal const string CouplerAlarmSupport = "^.^.System.SupportsNodeCouplerAlarms";
+
+			/// <summary>
+			/// Diagnostic support with regard to the topology or type.
+			/// </summary>
+			internal const string DiagnosticSupport = "^.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport";
+		}
+
+		/// <summary>
         /// Active alarm bit flags.
 		/// </summary>
-		[ApplicableAndDeviceAccessIfArgumentsAreApplicable("^.^.System.SupportsNodeCouplerAlarms","^.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport")]
+		[ApplicableAndDeviceAccessIfArgumentsAreApplicable(
+			ApplicabilityPaths.CouplerAlarmSupport,
+			ApplicabilityPaths.DiagnosticSupport)]
 		[NoConstraints]
 		[IsNotApplicable]
 		[VirtualDeviceParameter()]
@@ -26,7 +45,9 @@
         /// <summary>
         /// Active warning block flags
         /// </summary>
-		[ApplicableAndDeviceAccessIfArgumentsAreApplicable("^.^.System.SupportsNodeCouplerAlarms","^.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport")]
+		[ApplicableAndDeviceAccessIfArgumentsAreApplicable(
+			ApplicabilityPaths.CouplerAlarmSupport,
+			ApplicabilityPaths.DiagnosticSupport)]
 		[NoConstraints]
 		[IsNotApplicable]
 		[VirtualDeviceParameter()]
@@ -35,7 +56,9 @@
         /// <summary>
         /// Message is one common output and must synchronize to the output text/image controls
         /// </summary>
-		[ApplicableAndDeviceAccessIfArgumentsAreApplicable("^.^.System.SupportsNodeCouplerAlarms","^.IsIgnoreTopologyOrFiBaTypeDiagnosticSupport")]
+		[ApplicableAndDeviceAccessIfArgumentsAreApplicable(
+			ApplicabilityPaths.CouplerAlarmSupport,
+			ApplicabilityPaths.DiagnosticSupport)]
 		[NoConstraints]
 		[IsNotApplicable]
 		[VirtualDeviceParameter()]
